The damage marker works, but its code is hard to read and hard to change safely. The tier chosen in the Init loop is referred to as behaviours[i] about a dozen times, including inside long tween-building lines. The two particle reset loops index the array only to reach each entry. The lane controller lookup is spelled out twice on a single line. Reading or tuning the tier logic means checking that every index really points at the same entry. The marker should read cleanly while behaving exactly as it does now.

Init picks a tier by scanning behaviours from the last entry down. It takes the first entry whose limit is reached by the absolute damage. Inside that branch it activates and plays the particle system, builds a GoTweenChain with grow, optional stay and optional fly steps, starts a separate fade of the text colour, hooks the completion handler and plays the chain. All but the last two of those steps reach the chosen tier through behaviours[i]. Several single lines repeat it three times, so the branch is mostly noise around the one fact that matters: which tier is active.

The same pattern shows up in the two reset loops. OnAnimationComplete and Awake both run an index loop over behaviours. Each only stops, clears and deactivates the particle system of every entry. The index is never used for anything except dereferencing. Earlier in Init, the screen position line indexes LaneManager.instance.laneControllers[laneID] twice, once to call GetLanePosition and once to read maxDistance. That makes the line very long, and a reader has to confirm both lookups are the same lane.

The clearer idiom is to name the thing being worked on. In the selection loop I bind UIDamageMarkerBehaviuor behaviour = behaviours[i] at the top of the body and use behaviour everywhere after. The reset loops become foreach loops over behaviours with the same loop variable name. The lane lookup becomes a local assigned once before the screen position is computed. I also pull the fade delay, Mathf.Max(0.01f, flyDuration - shrinkDuration), into a named local. That way the Go.to call reads as "fade over shrinkDuration with this delay" and does not bury the arithmetic inside setDelay.

The selection loop stays a reverse index loop. A foreach cannot walk backwards without extra machinery, and the descending scan is the documented rule in the comment above it. That comment stays true word for word. I considered pulling the selection out of the loop, choosing the tier first and configuring it after the closing brace. That would change the control flow around break and the completion path, and the loop already reads fine once the body uses a named local. So I keep break and the surrounding braces exactly where they are.

For the lane local I use var, because the element type of laneControllers is defined elsewhere and is probably a lane controller class. Spelling it out would mean guessing a name. The tier local can be typed explicitly because UIDamageMarkerBehaviuor is declared in this file. foreach over an array compiles to an index loop, so the particle resets cost the same and allocate nothing per frame. The particle system calls are untouched in both places: Stop(true) stays in the completion path and plain Stop() stays in Awake.

Nothing visible to callers moves. Init keeps its signature (bool localPlayer, int laneID, int damage), so a pooled object fetched from villageDamagePool and initialised with the lane and delta behaves as today. Code that finds markers with FindObjectsOfType sees the same component with the same public surface. The lane fallback of -1 to 1 runs before the new lane local is taken, so the local already holds the corrected lane. The ScreenPointToWorldPointInRectangle guard and the zero scale reset follow the screen position line unchanged.

Take limits 0, 10 and 50 and a damage of -25. Today the loop checks i = 2, where 25 >= 50 fails, then i = 1, where 25 >= 10 holds, and it plays tier 1's particles and chain. With the local, i = 2 binds behaviour to the limit-50 entry and the test fails. Then i = 1 binds the limit-10 entry, the test passes, and exactly the same calls run on the same object before break. If no limit is reached, for example damage 5 with limits 10 and 50, neither version enters the branch. No chain is built and the marker is left as initialised, which is the existing behaviour and not something this cleanup should alter.

The fade delay works out the same. With flyDuration 1 and shrinkDuration 0.2, the old inline expression and the new fadeDelay local both give 0.8. With flyDuration 0 and shrinkDuration 0.2, the difference is -0.2 and both clamp to 0.01, as the comment says. The fly tween still ignores flyEaseType. That is a separate question about intent, and folding it into a readability pass would quietly change how markers move. I leave it alone.

Two whitespace-only lines sit between the fly step and the fade comment, one indented with tabs and one with spaces. Since I am rewriting that stretch, I replace them with a single empty line instead of carrying the mixed indentation forward. The fade comment and the chain completion lines keep their wording. The reset comment in OnAnimationComplete, saying every behaviour is reset and not just the one that played, also stays accurate with foreach.

A test should drive Init with a set of ascending limits and several damages, positive, negative, below every limit and exactly on a limit. For each it should check which particle system becomes active and that the chain completes, deactivating every system and returning the object to the pool. It should also check that the text fade starts after the expected delay for a fly longer than the shrink and for a fly of zero.

@@ -34,7 +34,8 @@
 
 		textDissolver.DoDissolveEffect(damage);
 
-		Vector2 screenPos = Camera.main.WorldToScreenPoint(LaneManager.instance.laneControllers[laneID].GetLanePosition(LaneManager.instance.laneControllers[laneID].maxDistance, !localPlayer) + Vector3.up * 3f );
+		var lane = LaneManager.instance.laneControllers[laneID];
+		Vector2 screenPos = Camera.main.WorldToScreenPoint(lane.GetLanePosition(lane.maxDistance, !localPlayer) + Vector3.up * 3f);
 		
 		Vector3 conversion;
 		// The position is only updated when the screen point maps onto the game canvas; otherwise
@@ -49,19 +50,20 @@
 		// meant to ascend; limits 0, 10, 50 and damage -25 pick index 1.
 		for(int i = behaviours.Length - 1 ; i >= 0 ; i--)
 		{
-			if(Mathf.Abs(damage) >= behaviours[i].limit)
+			UIDamageMarkerBehaviuor behaviour = behaviours[i];
+			if(Mathf.Abs(damage) >= behaviour.limit)
 			{
-				behaviours[i].particleSystem.gameObject.SetActive(true);
-				behaviours[i].particleSystem.Play(true);
+				behaviour.particleSystem.gameObject.SetActive(true);
+				behaviour.particleSystem.Play(true);
 				chain = new GoTweenChain();
-				chain.append(new GoTween(transform, behaviours[i].growDuration, new GoTweenConfig().scale(behaviours[i].growScale).setEaseType(behaviours[i].growEaseType)));
-				if(behaviours[i].stayDuration > 0f) chain.appendDelay(behaviours[i].stayDuration);
-				if(behaviours[i].flyDuration > 0f) chain.append(new GoTween(transform, behaviours[i].flyDuration, new GoTweenConfig().localPosition(Vector3.up * behaviours[i].flyDistance, true)));
-				
-                
+				chain.append(new GoTween(transform, behaviour.growDuration, new GoTweenConfig().scale(behaviour.growScale).setEaseType(behaviour.growEaseType)));
+				if(behaviour.stayDuration > 0f) chain.appendDelay(behaviour.stayDuration);
+				if(behaviour.flyDuration > 0f) chain.append(new GoTween(transform, behaviour.flyDuration, new GoTweenConfig().localPosition(Vector3.up * behaviour.flyDistance, true)));
+
 				// The fade starts shrinkDuration before the fly ends; fly 1 and shrink 0.2 give a
 				// 0.8 s delay, never less than 0.01.
-				Go.to(text, behaviours[i].shrinkDuration, new GoTweenConfig().colorProp("color", transTextColor, false).setEaseType(behaviours[i].shrinkEaseType).setDelay(Mathf.Max(0.01f, behaviours[i].flyDuration - behaviours[i].shrinkDuration) ));
+				float fadeDelay = Mathf.Max(0.01f, behaviour.flyDuration - behaviour.shrinkDuration);
+				Go.to(text, behaviour.shrinkDuration, new GoTweenConfig().colorProp("color", transTextColor, false).setEaseType(behaviour.shrinkEaseType).setDelay(fadeDelay));
 				chain.setOnCompleteHandler(OnAnimationComplete);
 				chain.play();
 				break;
@@ -73,11 +75,11 @@
     void OnAnimationComplete(AbstractGoTween tween)
     {
 		// Every behaviour is reset, not just the one that played, so the next reuse starts clean.
-		for(int i = 0; i < behaviours.Length; i++)
+		foreach(UIDamageMarkerBehaviuor behaviour in behaviours)
 		{
-			behaviours[i].particleSystem.Stop(true);
-			behaviours[i].particleSystem.Clear();
-			behaviours[i].particleSystem.gameObject.SetActive(false);
+			behaviour.particleSystem.Stop(true);
+			behaviour.particleSystem.Clear();
+			behaviour.particleSystem.gameObject.SetActive(false);
 		}
 		Go.killAllTweensWithTarget(text);
         gameObject.SetActive(false);
@@ -97,11 +99,11 @@
     void Awake()
     {
         gameObject.SetActive(false);
-		for(int i = 0; i < behaviours.Length; i++)
+		foreach(UIDamageMarkerBehaviuor behaviour in behaviours)
 		{
-			behaviours[i].particleSystem.Stop();
-			behaviours[i].particleSystem.Clear();
-			behaviours[i].particleSystem.gameObject.SetActive(false);
+			behaviour.particleSystem.Stop();
+			behaviour.particleSystem.Clear();
+			behaviour.particleSystem.gameObject.SetActive(false);
 		}
 		
         defaultTextColor = text.color;
